Switching tabs in the panels loses your place. The stats tabs, achievement filters, part book categories and part book place groups each share one page number, and the recipe panel shares one selection across all filters and groups. Going from one tab to another and back therefore cannot return you to where you were. The panel state should offer a way to switch that brings back the page or selection last used there, or the usual starting value on a first visit. Code that sets the fields directly must keep working exactly as it does now.

The panel state keeps a choice and a position side by side: StatsTab with StatsPage, AchievementFilter with AchievementPage, PartBookCategory with PartBookPage, PartBookPlaceGroup with PartBookPlacePage. In each pair the position is a single int. It describes only the choice that is current, and there is no room for the position of a choice the player has left. RecipePanelState has the same shape with one more dimension, because a single Selected serves every combination of Filter and Group.

The cause is structural, so no amount of care at the call site fixes it. When a button handler moves to another tab it has two options with the present fields. It can leave the page alone, which carries a page number from one list into an unrelated one, or it can overwrite it, which throws the old place away. Most handlers probably do the second and write 0. Neither can bring the player back to the page they left.

Take the stats panel with StatsTab at 1 and StatsPage at 3. Today a handler writes StatsTab = 2 and StatsPage = 0, the player turns to page 1, and then the handler writes StatsTab = 1 and StatsPage = 0. The 3 is gone after the first step, since no field holds it. With SelectStatsTab(2) the 3 is stored under tab 1 and StatsPage becomes 0, because tab 2 has not been visited. The player turns to page 1, and SelectStatsTab(1) stores 1 under tab 2 and sets StatsPage back to 3.

The recipe panel shows why the starting value has to be configurable. Selected starts at -1, not 0, so a first visit must give -1 or the panel would open on an entry nobody picked. With Filter 0, Group 2 and Selected 5, Show(0, 3) gives Selected -1, and Show(0, 2) then gives 5 again. If the fallback were a hard-coded 0, the first of those would quietly select index 0.

I put the remembering into one small generic class, PanelPositionMemory, instead of writing the same dictionary handling five times. It takes the starting value in its constructor and has one method, Switch, which stores the position being left and returns the one to show. The key type is int for the four page pairs and a tuple of filter and group for recipes. The constraint to struct and IEquatable covers both and lets me compare keys without a comparer.

Two alternatives come to mind. One is to turn StatsTab and its siblings into properties whose setters swap the page. That is attractive because callers would need no change, but it would alter what a plain assignment does. A handler that writes the tab and then the page would still reset it, one that writes them in the other order would get a surprising result, and any code passing a field by ref would stop compiling. Keeping the fields as they are avoids all of that.

The other is to replace each page int with an array or dictionary that callers index by tab. That is closer to the real data, but every reader of StatsPage would have to change at once, and the panels would need to know about entries that do not exist yet. I prefer to keep the current page in its existing field, so that drawing and paging code reads and writes the same int as before, and to consult the memory only at the moment of switching.

Choosing the tab that is already current needs a rule. Switch returns the given position unchanged when both keys are equal, and stores nothing. A second press on the same tab therefore leaves the page where it is. Without that check the method would still give the right number, since it would store the position and read it straight back, but the early return states the intent plainly and avoids a pointless entry.

Mixing old and new styles is the case I thought about most, because handlers will probably move over one at a time. The method reads the current tab and page from the public fields when the switch happens, so whatever direct writes did before is respected for the tab being left. What it cannot know is that a direct write left some other tab in between. That tab then keeps the position from its last proper switch, or the starting value if there was none. This is harmless, though it means each panel should be moved over completely.

A remembered page can also be out of date. If the list behind an achievement filter gets shorter while another filter is shown, the stored page may lie past its end. The state classes do not know list lengths, so they cannot correct this. The drawing code probably limits the page already, since a single page field has the same problem when its list shrinks, but that has to be checked before a handler is switched over. The same goes for Selected in the recipe panel, whose meaning I have not assumed beyond the fact that -1 is its start.

The part book has flags next to its category, PartBookPlaces and PartBookDistricts, and SelectPartBookCategory deliberately leaves them alone. It moves only the category and its page. PartBookDistrictPage has no group beside it among those fields, so I leave it as a plain page. SelectPartBookPlaceGroup handles the place page in the same way, with its own memory, so that category 2 and place group 2 never share an entry.

Lifetime follows from how the state is held. The program obtains its PanelState through Program.PanelStates.GetOrCreateValue(s), so the memories live and die with that object and nothing is written to disk. That call also relies on PanelState having a parameterless constructor, which is why the memories are created in field initialisers and the class gains no constructor of its own. The same approach works in RecipePanelState.

The comment at the top says the classes are bare fields with no behavior, and that stops being true. I reword it to say that the fields can still be read and written directly, and that some classes also offer a switch that remembers positions. Nothing in the panels looks different until their handlers call these methods, so moving the handlers over is the follow-up work that lets a player notice it.

A test should pin down four things: a first visit gives 0 for pages and -1 for recipes, a return gives the position that was left, switching to the current choice changes nothing, and two recipe views that share a filter but differ in group keep separate selections. One more worthwhile case sets StatsTab and StatsPage directly before calling SelectStatsTab, and checks that the directly written page is the one remembered. That protects the mixed use I expect during the change-over.

@@ -1,9 +1,11 @@
 /*
  * Defines the small data types the game keeps between UI updates: a row record for a vehicle list,
  * value equality and deconstruction for an album return selection, and mutable state classes that
- * hold panel pages, selections and flags. The classes are bare fields with no behavior, so
- * whichever code holds an instance reads and writes them directly. Several defaults are
- * deliberately not zero or null, such as -1 indexes and placeholder strings.
+ * hold panel pages, selections and flags. The classes are mostly bare fields, and whichever code
+ * holds an instance may read and write them directly. Where a page or selection belongs to a tab,
+ * filter, category or group, the class also offers a method that switches to another one and
+ * brings back the position last used there. Several defaults are deliberately not zero or null,
+ * such as -1 indexes and placeholder strings.
  */
 using System;
 using System.Buffers.Binary;
@@ -82,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the last page or selection used under each tab, filter, category or group of one
+    /// panel. A key that has not been left yet gives the start value.
+    /// </summary>
+    private sealed class PanelPositionMemory<TKey>(int start) where TKey : struct, IEquatable<TKey>
+    {
+        private readonly Dictionary<TKey, int> Positions = new();
+
+        /// <summary>
+        /// Stores position under the key being left and returns the position to show under the key
+        /// being entered. When both keys are equal, position comes back unchanged and nothing is
+        /// stored.
+        /// </summary>
+        public int Switch(TKey from, TKey to, int position)
+        {
+            if (from.Equals(to))
+            {
+                return position;
+            }
+
+            Positions[from] = position;
+            return Positions.TryGetValue(to, out int remembered) ? remembered : start;
+        }
+    }
+
     private sealed class AdventurePanelState
     {
         public int Page;
@@ -108,18 +135,65 @@
         public readonly int[] SettingsSections = new int[4];
         public int StatsTab;
         public int StatsPage;
+        private readonly PanelPositionMemory<int> StatsPageByTab = new(0);
+
+        /// <summary>
+        /// Switches to a stats tab and returns to the page last shown on it, or page 0 on a first
+        /// visit. The page is not checked against the current length of the list.
+        /// </summary>
+        public void SelectStatsTab(int tab)
+        {
+            StatsPage = StatsPageByTab.Switch(StatsTab, tab, StatsPage);
+            StatsTab = tab;
+        }
+
         public int QuestPage;
         public int AchievementFilter;
         public int AchievementPage;
+        private readonly PanelPositionMemory<int> AchievementPageByFilter = new(0);
+
+        /// <summary>
+        /// Switches the achievement filter and returns to the page last shown under it, or page 0
+        /// on a first visit. The list may have become shorter since that page was stored.
+        /// </summary>
+        public void SelectAchievementFilter(int filter)
+        {
+            AchievementPage = AchievementPageByFilter.Switch(AchievementFilter, filter, AchievementPage);
+            AchievementFilter = filter;
+        }
+
         public int CraftPage;
         public int ChestPage;
         public int PartBookCategory;
         public int PartBookPage;
+        private readonly PanelPositionMemory<int> PartBookPageByCategory = new(0);
+
+        /// <summary>
+        /// Switches the part book category and returns to the page last shown in it, or page 0 on a
+        /// first visit. PartBookPlaces and PartBookDistricts are left as they are.
+        /// </summary>
+        public void SelectPartBookCategory(int category)
+        {
+            PartBookPage = PartBookPageByCategory.Switch(PartBookCategory, category, PartBookPage);
+            PartBookCategory = category;
+        }
+
         public bool PartBookPlaces;
         public bool PartBookDistricts;
         public int PartBookDistrictPage;
         public int PartBookPlacePage;
         public int PartBookPlaceGroup;
+        private readonly PanelPositionMemory<int> PartBookPlacePageByGroup = new(0);
+
+        /// <summary>
+        /// Switches the place group and returns to the place page last shown in it, or page 0 on a
+        /// first visit.
+        /// </summary>
+        public void SelectPartBookPlaceGroup(int group)
+        {
+            PartBookPlacePage = PartBookPlacePageByGroup.Switch(PartBookPlaceGroup, group, PartBookPlacePage);
+            PartBookPlaceGroup = group;
+        }
     }
 
     private sealed class AnimalBuilderFeedback
@@ -136,6 +210,19 @@
         public int Filter;
         public int Group;
         public int Selected = -1;
+        private readonly PanelPositionMemory<(int Filter, int Group)> SelectedByView = new(-1);
+
+        /// <summary>
+        /// Switches filter and group together and returns to the selection last made under that
+        /// pair, or -1 on a first visit. Each pair keeps its own selection.
+        /// </summary>
+        public void Show(int filter, int group)
+        {
+            Selected = SelectedByView.Switch((Filter, Group), (filter, group), Selected);
+            Filter = filter;
+            Group = group;
+        }
+
         /// <summary>
         /// Starts empty, and adding a hint number that is already present leaves the set unchanged.
         /// </summary>
